The rolling crumpet enemy's chase has two faults. Its spin is counted per frame, so it turns faster at higher frame rates and its roll does not match the distance it travels. On the frame it turns round to follow the player, its check for a wall or ledge ahead looks at the wrong column of tiles, so it can roll off a ledge or stop for no reason. The chase should keep its current reach, speed and stopping rules. Its spin should follow the distance rolled at any frame rate. The blocking check should always look ahead in the direction the crumpet is about to move.

Update currently does everything in one long pass. It works out a front-edge X from the facing direction left over from last frame and turns that into a tile column. Then it decides whether the player is close enough and on which side. It writes 1, -1 or 0 into velocity.X, and if the player is to one side it also sets faceDirection and adds or subtracts 5 to rotation. Only then does it run the blocking test, against the column tileX + faceDirection. After the sugar cube check, a crumpet that ends the frame still has its rotation put back from a saved copy, rot, so the spin added earlier is undone. Finally velocity.X is scaled by seconds and 200 into a per-frame pixel move.

The first fault is in the order of those steps. tileX is built as the front edge's column minus the old faceDirection, and the test adds the new faceDirection back. When the direction does not change, the two cancel and the test reads the front edge's own column. When the crumpet turns round, they do not cancel. Take position.X 200, a bounds width of 64 and 64-pixel tiles, facing right last frame. circX is 232, floor(232/64) is 3, and tileX becomes 2. If the player is now on the left, faceDirection becomes -1 and the test reads column 1. The crumpet's new front edge is at 168, which lies in column 2. So on the turning frame it looks one column too far ahead, and it can miss a wall or a gap right at its leading edge. The comment in the code already describes this case, which makes clear it is a known oddity rather than a design choice.

The second fault is the spin. rotation moves by 5 every frame the crumpet rolls, whatever the frame time. The distance moved is scaled by seconds. At 60 frames a second the crumpet covers about 3.3 pixels and turns 5 degrees per frame, which is 300 degrees a second. At 30 frames a second it covers about 6.7 pixels per frame but still turns only 5 degrees, which is 150 degrees a second. The comment on rotation even admits the frame-rate dependence. A rolling thing that slides rather than rolls looks wrong, and the undo through rot exists only because the spin is added before anyone knows whether the move will happen.

I want to fix both by reordering rather than patching. The cleanest order is this. First decide which way the player lies. Then set faceDirection. Then test for blocking in that direction. Then apply the sugar cube stop. Only then move, and derive the spin from the pixels actually covered. With the spin computed after the move, a cancelled move covers zero pixels and adds zero spin, so rot and the restore in the idle branch go away completely. The local direction carries the 1, -1 or 0 through these steps, so velocity.X is only written once, as the per-frame pixel move that Draw reads the sign of.

I split the work into three small private helpers next to Update. ChaseDirection returns 1, -1 or 0. IsPathBlocked takes a direction and runs the existing wall-or-gap test on the column under the front edge in that direction. Roll turns a pixel distance into degrees. A different route would be to keep one method and recompute tileX after the direction if-chain. That fixes the column but leaves the long nested if, the duplicated velocity.X = 0 branches and the rot restore in place. The helpers also make each rule easy to reason about by itself, which matters because these rules are the whole of the enemy's behaviour.

The reach numbers and the speed become named constants, SightRangeX, SightRangeY and RollSpeed, with their current values of 300, 150 and 200. They stay private constants. Nothing outside needs them, and the only outside use of the type is the constructor call when the level spawns it and a cast in the tests. Both are untouched.

The vertical test today is two ranges joined by or. One is position.Y - 150 < playerY <= position.Y and the other is position.Y <= playerY < position.Y + 150. Together they mean exactly that the absolute difference is below 150: a player at the same height counts, and a player exactly 150 away on either side does not. ChaseDirection writes this as Math.Abs(dy) >= SightRangeY returning 0. The horizontal tests become dx > 0 && dx < SightRangeX for the right and dx < 0 && dx > -SightRangeX for the left. That keeps both strict bounds and keeps the rule that a player exactly at position.X gives no direction. Subtracting position.X before comparing instead of adding 300 to it is the same test, up to float rounding that cannot matter at these scales.

IsPathBlocked keeps the expression for the front edge as it stands: half of localBounds.Width times the direction, with the same integer division of the width. It keeps the same tileY from position.Y, and the same two-part condition. The column one row up has a solid tile, or the column in position's own row has none. The only difference is that the column comes straight from the front edge in the given direction, with no subtract-then-add. When the direction is unchanged this reads exactly the column read today. In the turning example it reads column 2 instead of 1. The test now runs only when there is a direction. Today it also runs when velocity.X is already 0, where it can only set 0 again, so skipping it changes nothing.

faceDirection still changes whenever the player is in range on one side, even if the path is then blocked. Today's code does the same, because it sets faceDirection inside the direction branches before the blocking test. So a crumpet stopped at a ledge still turns to face the player. The sugar cube flag still zeroes the move for one frame and is cleared in the same place. The comment about the milks clearing it stays as written. The animation choice now reads direction rather than Velocity.X. Both are zero in the same cases, because velocity.X is only the scaled direction.

For the spin I treat the sprite as a wheel of diameter size.X. One full turn covers MathHelper.Pi * size.X pixels, about 201 for a 64-pixel crumpet. Roll adds distance / circumference * 360 degrees. Moving right gives a positive distance and a growing angle, as the +5 did. Moving left shrinks it, as the -5 did. At 60 frames a second, 3.33 pixels gives about 5.97 degrees, close to today's 5. At 30 frames a second, 6.67 pixels gives about 11.94 degrees. Both come to roughly 358 degrees per second of rolling, so the look barely changes at the usual rate and stops depending on it. MathHelper comes from the Xna framework namespace the file already imports.

Wrapping changes slightly. Today rolling right resets to 0 at or above 360, and rolling left jumps to 360 at or below 0, so the value can sit at 360 after a left roll. Roll takes the remainder modulo 360 and adds 360 to a negative result, so the angle always lies in [0, 360). 0 and 360 draw the same, so nothing visible changes. Die still zeroes rotation, so the death animation is still upright. Draw still picks its flip from the sign of Velocity.X and passes rotation through unchanged.

The comments have to follow the code. The header describes the new order and the spin by distance. The doc comment on rotation no longer says 5 per frame. The comment about velocity.X holding pixels after scaling stays true and moves with the line. The long comment about subtracting faceDirection disappears along with the arithmetic it explained. HandleEntityCollisions needs no change. It still sets collision and pushes the crumpet out, and Update still reads and clears that flag in the same place.

A test should pin down the turning case. Put a crumpet facing right next to a drop on its left, put the player on its left within range, and check that one update leaves faceDirection at -1 and position.X unchanged. A second test should run the same rolling distance at two frame times, for example one 1/30 step against two 1/60 steps, and check that rotation ends at the same value within a small tolerance. A third should put the player exactly 150 pixels below, and then exactly at position.X, and check that the crumpet stays still in both cases.

@@ -1,8 +1,10 @@
 /*
- * Drives a rolling crumpet enemy that chases the player when the player is near. Update checks
- * whether the player is within 150 pixels vertically and 300 horizontally and sets a unit
- * direction. It cancels that direction at a blocking tile ahead or after a sugar cube touch, picks
- * the roll or idle animation, and turns the direction into a move of 200 pixels per second.
+ * Drives a rolling crumpet enemy that chases the player when the player is near. Update picks a
+ * direction when the player is less than SightRangeY pixels away vertically and SightRangeX
+ * horizontally, then looks for a blocking tile ahead in that same direction. It cancels the move
+ * at such a tile or after a sugar cube touch, picks the roll or idle animation, moves RollSpeed
+ * pixels per second and turns the sprite by the distance actually covered, so the spin matches
+ * the roll at any frame rate.
  * HandleEntityCollisions kills the player on a deep side overlap and, on a sugar cube side
  * contact, pushes the crumpet out and sets the cube's stopMoving flag. Draw flips and spins the
  * sprite from the velocity and rotation left by Update.
@@ -20,10 +22,18 @@
     class EnemyCrumpet : Enemy
     {
         /// <summary>
-        /// Spin angle in degrees passed to the animation draw; it steps 5 per frame while rolling
-        /// and wraps between 0 and 360.
+        /// Spin angle in degrees passed to the animation draw. It grows while rolling right and
+        /// shrinks while rolling left by the distance covered over the sprite's circumference,
+        /// and is kept between 0 and 360.
         /// </summary>
         float rotation;
+
+        // The player must be closer than SightRangeX pixels to either side, and less than
+        // SightRangeY pixels above or below position.Y, for the crumpet to give chase.
+        const float SightRangeX = 300f;
+        const float SightRangeY = 150f;
+        // Rolling speed in pixels per second.
+        const float RollSpeed = 200f;
 
         public EnemyCrumpet(Level level, Vector2 position, int direction)
         {
@@ -50,90 +60,76 @@
         public override void Update(GameTime gameTime)
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Kept so that, if the crumpet ends the frame not moving, any spin added earlier in
-            // the frame can be put back.
-            float rot = rotation;
-
-            // Front edge: half the bounds width ahead of position, in the facing direction.
-            float circX = this.position.X + this.localBounds.Width / 2 * this.faceDirection;
-            // Subtracting faceDirection here and adding it back in the tile test gives the front
-            // edge's column when the direction is unchanged. With 64-pixel tiles and circX 200,
-            // floor gives column 3 and tileX is 2. If the direction flips to -1 this frame, the
-            // test reads column 1.
-            int tileX = (int)Math.Floor(circX / this.level.GetTileSize().X) - this.faceDirection;
-            int tileY = (int)Math.Floor(this.position.Y / this.level.GetTileSize().Y);
-
-            float playerX = this.Level.GetPlayerPosition().X;
-            float playerY = this.Level.GetPlayerPosition().Y;
-
-            // The player must be at most 150 pixels above or below position.Y.
-            if ((this.position.Y - 150 < playerY && playerY <= this.position.Y) ||
-                (this.position.Y + 150 > playerY && playerY >= this.position.Y))
-            {
-                // Within 300 pixels to the right; a player exactly at position.X matches neither
-                // side, so the crumpet stays put.
-                if (this.position.X + 300 > playerX && playerX > this.position.X)
-                {
-                    this.velocity.X = 1;
-                    // Spin is counted per frame, not per second, so the crumpet turns faster at
-                    // higher frame rates.
-                    this.rotation += 5;
-                    if (rotation >= 360)
-                        rotation = 0;
-                    faceDirection = 1;
-                }
-                else if (this.position.X - 300 < playerX && playerX < this.position.X)
-                {
-                    this.velocity.X = -1;
-                    this.rotation -= 5;
-                    if (rotation <= 0)
-                        rotation = 360;
-                    faceDirection = -1;
-                }
-                else
-                {
-                    this.velocity.X = 0;
-                }
-            }
-            else
-            {
-                this.velocity.X = 0;
-            }
-
-            // Stops when the column ahead has a solid tile one row above, or has no solid tile in
-            // position's own row.
-            if (this.Level.GetCollision(tileX + faceDirection, tileY - 1) || !this.Level.GetCollision(tileX + faceDirection, tileY))
-            {
-                this.velocity.X = 0;
+            // The direction is settled before the blocking test so that the test looks ahead in
+            // the direction the crumpet is about to roll, even on the frame it turns round.
+            int direction = ChaseDirection();
+            if (direction != 0)
+            {
+                faceDirection = direction;
+                if (IsPathBlocked(direction))
+                    direction = 0;
             }
 
             // Set by a sugar cube touch in HandleEntityCollisions; it stops the crumpet for this
             // frame and is then cleared, as the milks clear it when their wait ends.
             if (collision)
             {
-                velocity.X = 0;
+                direction = 0;
                 collision = false;
             }
 
-            if (this.Velocity.X != 0)
+            if (direction != 0)
             {
                 animManager.PlayAnimation(moveAnimation);
             }
             else
             {
                 animManager.PlayAnimation(idleAnimation);
-                // Undoes this frame's spin when a wall, a missing tile or a sugar cube cancelled
-                // the move.
-                rotation = rot;
-            }
-
-            // After this line, velocity.X holds pixels for this frame rather than a direction: 1 ×
-            // 1/60 s × 200 is about 3.3 pixels. Draw only reads its sign.
-            this.velocity.X = this.velocity.X * seconds * 200;
+            }
+
+            // velocity.X holds pixels for this frame rather than a direction: 1 × 1/60 s × 200 is
+            // about 3.3 pixels. Draw only reads its sign.
+            this.velocity.X = direction * seconds * RollSpeed;
 
             this.position.X += this.velocity.X;
 
+            // The spin follows the distance actually covered, so a cancelled move adds none.
+            Roll(this.velocity.X);
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 when the player is in reach on that side, or 0 when the player is out
+        /// of reach or exactly level with position.X.
+        /// </summary>
+        int ChaseDirection()
+        {
+            Vector2 player = this.Level.GetPlayerPosition();
+            float dx = player.X - this.position.X;
+            float dy = player.Y - this.position.Y;
+
+            if (Math.Abs(dy) >= SightRangeY)
+                return 0;
+            if (dx > 0 && dx < SightRangeX)
+                return 1;
+            if (dx < 0 && dx > -SightRangeX)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the column under the front edge in the given direction has a solid tile one
+        /// row above position's row, or has no solid tile in position's own row.
+        /// </summary>
+        bool IsPathBlocked(int direction)
+        {
+            // Front edge: half the bounds width ahead of position, in the given direction.
+            float frontX = this.position.X + this.localBounds.Width / 2 * direction;
+            int tileX = (int)Math.Floor(frontX / this.level.GetTileSize().X);
+            int tileY = (int)Math.Floor(this.position.Y / this.level.GetTileSize().Y);
+
+            return this.Level.GetCollision(tileX, tileY - 1) || !this.Level.GetCollision(tileX, tileY);
         }
 
         public override void Die()
@@ -143,6 +139,22 @@
             deathSound = SoundManager.instance.PlaySound("CrumpetSquash");
             rotation = 0;
             base.Die();
+        }
+
+        /// <summary>
+        /// Turns the sprite as a wheel of diameter size.X rolling the given number of pixels:
+        /// positive distances spin it one way and negative the other, kept within 0 to 360.
+        /// </summary>
+        void Roll(float distance)
+        {
+            if (distance == 0)
+                return;
+
+            float circumference = MathHelper.Pi * size.X;
+            rotation += distance / circumference * 360f;
+            rotation %= 360f;
+            if (rotation < 0)
+                rotation += 360f;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
